In a model without diagrams the designer lines its tables up in a row. The user can move, widen or collapse those boxes, but nothing remembers the result: each time the model is set again in the open editor, every table is back in the row at standard width. Please keep the user's arrangement for as long as the editor is open. Tables nobody touched, and new tables, should still get their usual spot in the row. Removing a box should forget its arrangement. Nothing about this may be written into the model.

For a model without diagrams, the present code walks the tables of each database and puts their boxes in one row. Every box gets X from the running left value, which starts at 10, then Y 10 and Width 150, and left moves on by the width plus 20. These numbers depend only on the order of the model. Nothing reads what the user did with the box before, and in this branch nothing listens to the box either.

That matters because setting Document rebuilds the diagram, as its comment says. The editor pane holds a single control in a readonly field and assigns Document whenever it has data, so a reload of the file probably goes through the same control a second time. The boxes are then made afresh and the arrangement is gone, although the editor was never closed.

Take three tables, A, B and C. They stand at X 10, 180 and 350, all with Y 10. The user drags B to 400, 200 and the same model is set again. Under the present lines B returns to 180, 10. Under the new lines B is first given 180, 10 and then its kept place, so it ends at 400, 200, while A and C stand at 10 and 350 as before.

The obvious alternative is to create a diagram in the model and store the places there. I reject it: the model is what the pane serializes, and a user who only nudges a box in a file without diagrams should not find a new element in that file. The memory therefore belongs in the control. It lives as long as the control does, and since only a private dictionary is written, the model's Modified flag has no reason to change.

I also consider leaving the old boxes alive and reading their properties at the next rebuild. Each box carries its DataItem, so that would hold on to the tables of a model that has been replaced. Instead I store a small action per table that has copied X, Y, width and collapsed state, and that can be applied to a new box. The existing shapeRemovers dictionary already keeps an action per box, so this fits the way the class works.

The key needs some care. Two databases may each have a table with the same name, so the database ID goes in front of the table name. Two tables within one database could still share a name, for instance if the schema is not part of it. With a plain key both boxes would take the same kept place and lie on top of each other. So I collect the keys used during one rebuild and lengthen a key that has already been given out. Such tables are then told apart by their order in the model, which is the best that is available.

Moving and resizing should not be treated alike. Suppose A is only widened to 300 and never moved. If I kept its X of 10 as well, and the reloaded model had a new table in front of it, the new table and A would both stand at 10. So the stored action restores the position only when the box stood somewhere other than its spot in the row. In this example the new table takes 10 and A follows at 180, still 300 wide.

The same rule makes spurious notifications harmless. If a box reports a size change merely because it is laid out for the first time, the action then stored contains the standard width and no position. Applying it later gives what the row would have given anyway. I do not need to work out whether a notification comes from the user.

The row itself must not depend on what is kept. I compute where the next box begins from the standard width, before the kept arrangement is applied. With A widened to 300, B still starts at 180, just as it did on the screen before the rebuild. That can leave A overlapping B, but it is the overlap the user already had, and shifting untouched boxes would be the greater surprise. If a table D is inserted between A and B in the earlier example, D gets 180, B stays at 400, 200 and C goes to 520, which is where the present lines put C too.

The order of steps matters in one more way. The box is placed first and the handlers are attached afterwards, so placing it does not record anything. The stored action stays in the dictionary after it has been applied, so a third and fourth rebuild find it as well, without the user having to touch the box in between.

Removing a box raises the question of what the next rebuild should do. Today a removed table comes back, because this view shows all tables. I leave that as it is: hiding the table for good would give the user no way to get it back within the open editor. What should go is the old arrangement, so the table returns to the row at standard width. The dictionary of removal actions serves for this, with an action that drops the key. Its comment and the one on the removal handler speak only of shapes and need to cover this case.

Clearing the diagram before a rebuild must not count as a removal, or the memory would be wiped at the very moment it is needed. The removal handler is described as dealing with boxes removed through their menu, and clearing should not run these actions, but it is worth checking in a test rather than taking on trust.

Entries for tables that vanish from the model stay in the dictionary. That is deliberate: if a table disappears in one reload and is back in the next, its box stands where the user had put it. The cost is a few numbers per table. If a quite different model were set in the same control, tables with the same database ID and name would inherit the places, which I accept because a pane probably stays with one file.

A test should set a model with three tables and no diagrams, check the positions 10, 180 and 350, move the second box, set the model again and expect the new position with the other two unchanged. Further cases are a box that is only widened while a table is inserted before it, a collapsed box, a removed box that returns to the row, two databases with a table of the same name, and two tables of the same name in one database. A last check is that the model's Modified flag stays as it was after a box has been moved.

@@ -19,9 +19,17 @@
 		private SqlobjectXml.TelremexData document;
 
 		/// <summary>
-		/// What takes a removed box's shape out of the diagram shown.
+		/// What takes a removed box's shape out of the diagram shown; for a table of a model without
+		/// diagrams, what forgets the arrangement kept for its box.
 		/// </summary>
 		private readonly Dictionary<EntityDescriptor, Action> shapeRemovers = new Dictionary<EntityDescriptor, Action>();
+
+		/// <summary>
+		/// What arranges a new box as the user left the last one of the same table, for models without
+		/// diagrams (see <see cref="GetTableKey"/> for the keys). Kept while the control lives and
+		/// never written into the model.
+		/// </summary>
+		private readonly Dictionary<string, Action<EntityDescriptor>> tableArrangements = new Dictionary<string, Action<EntityDescriptor>>();
 
 		public TelremexDataEditorControl()
 		{
@@ -37,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The model shown; setting it rebuilds the diagram and the accordion.
+		/// The model shown; setting it rebuilds the diagram and the accordion. The tables of a model
+		/// without diagrams stay as the user arranged them in this control.
 		/// </summary>
 		public SqlobjectXml.TelremexData Document
 		{
@@ -64,8 +73,9 @@
 			bool hasDiagrams = document.Diagrams != null && document.Diagrams.Diagrams != null && document.Diagrams.Diagrams.Count > 0;
 
 			// Without diagrams the tables are laid out left to right in the order of the model,
-			// 150 pixels wide.
+			// 150 pixels wide, except for those the user has arranged otherwise.
 			int left = 10;
+			HashSet<string> tableKeys = new HashSet<string>();
 
 			foreach (SqlobjectXml.Database database in document.Databases)
 			{
@@ -83,12 +93,7 @@
 
 				foreach (SqlobjectXml.Table table in database.Tables)
 				{
-					EntityDescriptor entity = CreateEntity(table);
-					entityDiagram.Entities.Add(entity);
-					entity.X = left;
-					entity.Y = 10;
-					entity.Width = 150;
-					left += entity.Width + 20;
+					left = ShowTable(table, GetTableKey(database, table, tableKeys), left);
 				}
 			}
 
@@ -130,6 +135,79 @@
 			{
 				parent.AddTreeNode(item.Name, item.Name, type).DataItem = item;
 			}
+		}
+
+		/// <summary>
+		/// The key a table's arrangement is kept under: its database and its name. Tables of the same
+		/// name in one database are told apart by their order.
+		/// </summary>
+		private static string GetTableKey(SqlobjectXml.Database database, SqlobjectXml.Table table, HashSet<string> usedKeys)
+		{
+			string key = database.ID + "\n" + table.Name;
+
+			while (!usedKeys.Add(key))
+			{
+				key += "\n";
+			}
+
+			return key;
+		}
+
+		/// <summary>
+		/// Shows the box of a table of a model without diagrams: in the row at <paramref name="left"/>,
+		/// or as the user last arranged it. Returns where the next box of the row begins.
+		/// </summary>
+		private int ShowTable(SqlobjectXml.Table table, string key, int left)
+		{
+			const int top = 10;
+			EntityDescriptor entity = CreateEntity(table);
+			entityDiagram.Entities.Add(entity);
+			entity.X = left;
+			entity.Y = top;
+			entity.Width = 150;
+
+			// Taken before the user's arrangement is applied, so that the other boxes of the row
+			// stand where they would without it.
+			int next = left + entity.Width + 20;
+			Action<EntityDescriptor> arrange;
+
+			if (tableArrangements.TryGetValue(key, out arrange))
+			{
+				arrange(entity);
+			}
+
+			EventHandler keep = delegate
+			{
+				tableArrangements[key] = GetArrangement(entity, entity.X != left || entity.Y != top);
+			};
+			entity.EntityLocationChanged += keep.Invoke;
+			entity.EntitySizeChanged += keep.Invoke;
+			shapeRemovers[entity] = delegate { tableArrangements.Remove(key); };
+			return next;
+		}
+
+		/// <summary>
+		/// What gives another box the width and collapsed state this one has now and, if it was moved
+		/// out of the row, its position.
+		/// </summary>
+		private static Action<EntityDescriptor> GetArrangement(EntityDescriptor entity, bool moved)
+		{
+			var x = entity.X;
+			var y = entity.Y;
+			var width = entity.Width;
+			bool collapse = entity.Collapse;
+
+			return delegate(EntityDescriptor box)
+			{
+				if (moved)
+				{
+					box.X = x;
+					box.Y = y;
+				}
+
+				box.Width = width;
+				box.Collapse = collapse;
+			};
 		}
 
 		/// <summary>
@@ -195,7 +273,7 @@
 
 		/// <summary>
 		/// A box removed from the diagram (its Remove menu) leaves the screen and takes its shape out
-		/// of the model's diagram.
+		/// of the model's diagram; without diagrams the arrangement kept for its table is forgotten.
 		/// </summary>
 		private void EntitiesChanged(object sender, Telremex.Collections.NotifyCollectionChangedEventArgs e)
 		{
